Restarting the current host game always deletes the save of the game being left, as soon as the fresh one is ready. Someone who restarts from the console to compare a clean start with the game they were just in loses that game, and there is no way to ask for it to be kept.

Please add a console command, `rcgk`, that does the same restart but leaves the old save alone. The existing `rcg` command and the in-game restart must go on removing the save exactly as they do today.

The restart has two halves. RestartAsync asks CStarterScene.CreatePlaySaveAsync for a new save, captures g.GameState.Settings, and leaves the scene with a callback that starts RestartAfterDataReadyCoro. That coroutine waits until value.value is no longer null and then calls g.Saves.RemoveSaveData(currentGameSettings) with no condition in front of it. Whoever triggers a restart therefore gives up the game they were in, and neither the signature of RestartAsync nor that of the coroutine has any way to say otherwise.

Nothing in the restart itself seems to need the deletion. The new save is already complete when RemoveSaveData runs, because the wait comes first, so the old and the new save exist side by side at that moment. The starter is built from value.value and the avatar, not from currentGameSettings. The removal is housekeeping, which stops repeated restarts from piling up saves. That is a sensible default, but it is the wrong result for someone who wants to go back to the earlier game, so I want it to be a choice.

I carry that choice as a boolean, keepCurrentSave, from RestartAsync through the callback into the coroutine, and only the RemoveSaveData call depends on it. I considered passing null settings to mean that nothing should be removed, which would save a parameter. It would hide the intent, though, and a null that arrived by accident would silently skip the removal. A named flag reads plainly both where it is passed and where it is tested.

The flag must not be a static field that the command sets before calling. The callback runs only after the scene has been left, and the coroutine then waits for as many frames as the save takes, so a shared field could change in between or stay set for the next restart. The lambda already captures scenarioSettings, settings and value for this delayed run. Capturing the flag in the same way ties it to the one restart it was given for.

CGUIPanelIngMenuTopRestart calls RestartAsync() without arguments, and Process does the same. I keep that parameterless method as a real method that forwards false, rather than giving the existing one an optional parameter. Either form would compile for a plain call, but the overload also leaves the signature intact for anyone who passes the method as a delegate. Both existing entry points thus end up at the same removal as before.

For the console side I add a second small command instead of reading an argument in Process. Process receives an ExecutionContext but uses nothing from it, and I would be guessing at how arguments are exposed there. A separate command also makes the non-deleting variant hard to confuse with a mistyped option. Its constructor has no access modifier, on the assumption that commands are probably found and created by reflection. That, and whether the name rcgk is still free, has to be checked when the game starts.

Take a player whose only save is A. Under the present lines a restart builds B, the wait ends once B is in the box, A is removed, and only B remains. Under the new lines RestartAsync() passes false, the condition !keepCurrentSave is true, and the outcome is again B alone. With rcgk the flag is true, the condition is false, RemoveSaveData is skipped, and both A and B remain while the new game starts on B. A second rcgk from B leaves A, B and C, so clearing them out is then up to the user.

Some behaviour is deliberately shared. The mode check stays in the common method, so rcgk is refused outside HostGamePlayMode just as rcg is. The wait still has no time limit, and if the new save never appears neither variant reaches the removal. What the kept save contains is whatever was last written for it. Whether leaving the scene through CScene.ExitAsync, with its second argument false, writes the latest progress first has to be checked, so I promise only that the save is not removed, not that it holds the last few minutes.

A test should pin the difference down from both sides: after a parameterless restart the old settings no longer have a save, and after a restart with true they still do, while in both cases StartUp.Starter is a HostGamePlayMode on the new save. It is also worth loading the kept save afterwards, since that is the point of keeping it. Finally, the header comment and the one above the captured settings both say that the save is removed, full stop. That becomes false for the new command, so I reword them.

@@ -2,8 +2,10 @@
  * Restarts the current host game on a fresh copy of its exact yland. RestartAsync checks the mode
  * and scenario, starts building a new play save in the background, and leaves the scene with a
  * callback that starts RestartAfterDataReadyCoro. That coroutine waits for the save to appear in
- * the shared Box, removes the save of the game being left, makes a random avatar and sets a new
- * starter with it.
+ * the shared Box, removes the save of the game being left unless the restart was asked to keep it,
+ * makes a random avatar and sets a new starter with it.
+ *
+ * Two console commands share this path: rcg removes the save of the game being left, rcgk keeps it.
  */
 using ylands.gui;
 using System;
@@ -27,7 +29,15 @@
 			RestartAsync();
 		}
 
+		// Restarts and removes the save of the game being left.
 		public static void RestartAsync()
+		{
+			RestartAsync(false);
+		}
+
+		// With keepCurrentSave set, the save of the game being left is not removed, so it can still be
+		// loaded after the restart.
+		public static void RestartAsync(bool keepCurrentSave)
 		{
 			// The comparison is by exact type, so types derived from HostGamePlayMode are rejected
 			// too.
@@ -47,14 +57,14 @@
 			
 			// The box's value stays null until the new save is ready. The coroutine polls it.
 			Box<YlandSaveData> value = CStarterScene.CreatePlaySaveAsync(saveData.LoadScenarioSettings(), currentGameSettings);
-			// The settings are captured before the exit, so the coroutine removes the save of the
-			// game being left.
+			// The settings are captured before the exit, so that a removal in the coroutine hits the
+			// save of the game being left.
 			YlandSettings settings = g.GameState.Settings;
-			Func<Coroutine> waitForDataReadyCoro = () => (Coroutine)CSingleton<ApplicationQuit>.Instance.StartCoroutine(RestartAfterDataReadyCoro(scenarioSettings, settings, value));
+			Func<Coroutine> waitForDataReadyCoro = () => (Coroutine)CSingleton<ApplicationQuit>.Instance.StartCoroutine(RestartAfterDataReadyCoro(scenarioSettings, settings, value, keepCurrentSave));
 			CScene.ExitAsync(CScene.ExitMode.EmptyScene, false, waitForDataReadyCoro);
 		}
 
-		static IEnumerator RestartAfterDataReadyCoro(ScenarioSettings scenario, YlandSettings currentGameSettings, Box<YlandSaveData> value)
+		static IEnumerator RestartAfterDataReadyCoro(ScenarioSettings scenario, YlandSettings currentGameSettings, Box<YlandSaveData> value, bool keepCurrentSave)
 		{
 			ScenarioAvatarDescriptor avatar = new ScenarioAvatarDescriptor();
 
@@ -69,7 +79,11 @@
 				yield return null;
 			}
 
-			g.Saves.RemoveSaveData(currentGameSettings);
+			// The new save is complete here, so the old one is no longer needed for the restart.
+			if (!keepCurrentSave)
+			{
+				g.Saves.RemoveSaveData(currentGameSettings);
+			}
 
 			CGUIPanelCharCreator.RandomizeCharacterDescriptor(ref avatar.Character);
 
@@ -81,4 +95,20 @@
 			StartUp.Starter = new HostGamePlayMode(value.value, avatar);
 		}
 	}
+
+	// The same restart as CCRestartCurrentGame, but the save of the game being left is kept.
+	internal class CCRestartCurrentGameKeepSave : ConsoleCommand
+	{
+		CCRestartCurrentGameKeepSave()
+			: base(
+				"rcgk",
+				"restart current game and keep its save")
+		{
+		}
+
+		public override void Process(ExecutionContext context)
+		{
+			CCRestartCurrentGame.RestartAsync(true);
+		}
+	}
 }
